Malformed biometric data and commands fail badly in the byte helpers. A hex command with an odd number of characters silently loses its last one, and a non-hex pair fails without saying which pair or where. Templates too short to hold the card give a generic array-copy error, and stamping the date and time on a short buffer writes part of it before failing. Odd-length commands should be refused, and each failure should state the offending value or sizes. Short or missing buffers should raise argument errors and stay unmodified. Valid input must give the same results.

I start with StrToBytes, because it can go wrong without failing at all. It sizes its result as comando.Length / 2, so integer division throws away a digit that has no partner. For "0A1" the present lines return a single byte, 10, and the trailing "1" vanishes. A command that has been cut or badly assembled therefore comes back looking like a shorter, valid one, and whatever receives those bytes has no means of noticing.

The second weakness in the same method is the parse. A pair such as "G1" makes int.Parse throw a FormatException, which is the right type, but its general text does not reliably tell me which pair of the command is at fault. In a long string of hex digits that leaves someone counting by hand. The loop already holds both facts I need, the two characters and contDados, so the message can carry them at no real cost.

For odd lengths I choose to refuse with a FormatException before any byte is produced. Padding the string with a zero is the other obvious option, but it would guess whether the missing digit belongs at the front or at the back, and a wrong guess is as bad as the dropped digit. With the new lines "0A1" fails with a message that gives the length 3, while "0A1F" still returns 10 and 31. "0AG1" fails on the pair "G1" at position 2, counted from zero.

I keep the pair parsing equivalent rather than writing a stricter digit test. HexNumber tolerates a blank beside a digit, so " A" parses as 10 today, and int.TryParse with the same style accepts exactly the same pairs. Tightening that would be a separate decision. The null or empty check also stays as it stands, with its plain Exception and its text, and the new messages open with the same "Comando inválido!" so they read as one family.

The two ValidarTemplate overloads share a different problem. Each copies the card out of the template at a fixed offset: 8 or 10 bytes from position 1 in one, 8 bytes from position 5 in the other. When the template is too short, Array.Copy throws an ArgumentException that speaks of a source array and its bounds. That is accurate but says nothing about the template or how many bytes it should have. The minimum sizes follow directly from the copies: 9 or 11 bytes for the first, and 13 for the second.

Returning false for a short template is tempting, since the method already answers with a bool. I decide against it, because false would tell the caller that the card differs when the data is in fact truncated, and those call for different reactions. Throwing keeps the behaviour in the same spirit as today. ArgumentException stays the type for a short template and ArgumentNullException for a missing one, so a handler written for either still catches it; only the parameter name and the text become useful.

DataHoraBytes has the most awkward failure of the group. For command 121 it writes positions 836 to 843 one after another, so the array needs 844 bytes. With an 840-byte array the present lines store the century, year, month and day, and then throw an IndexOutOfRangeException at position 840. The caller is left with a buffer that is half stamped. Checking the size first means the same array raises an ArgumentException naming 844 and 840, and no byte of it changes. The check belongs inside the test for 121, because any other command leaves the array alone and has no reason to care about its length.

That does change exception types in this one method: a short array moves from IndexOutOfRangeException to ArgumentException, and a missing one from NullReferenceException to ArgumentNullException. I think this is right, since both cases are bad arguments, and code that catches those two runtime types on purpose is improbable. It still has to be checked, as does whether any caller of StrToBytes relies on an odd trailing character being ignored, for instance a stray line ending.

Since three places need the same size rule, I put it in one small private helper that takes the array, the minimum and the parameter name. Repeating the test and the message three times would invite them to drift apart. Each caller passes a minimum built from its own offset and length where those are at hand, so the number remains easy to compare with the copy beneath it. The comments that describe the dropped digit and the required array size have to follow the new behaviour.

Tests should pin the boundaries on both sides. For the templates that means 8 against 9 bytes in light mode, 10 against 11 otherwise, and 12 against 13 in the other overload. For the time stamp it means 843 against 844 bytes, with an assertion that the refused array is unchanged, plus a short array with a command other than 121 passing quietly. For StrToBytes I would cover "0A1F", "0A1" and "0AG1", and check that the last message contains both the pair and its position.

@@ -365,6 +365,8 @@
             // byte 1 of the template. It takes 8 bytes when light is true and 10 otherwise, so the
             // template needs at least 9 or 11 bytes.
             int tamanho = light ? 8 : 10;
+            // A shorter template is refused here, with the expected and received sizes.
+            VerificarTamanho(template, 1 + tamanho, "template");
             byte[] cartaoInTemplate = new byte[tamanho];
             Array.Copy(template, 1, cartaoInTemplate, 0, tamanho);
 
@@ -389,6 +391,10 @@
         {
             string templateCartao = "";
             byte[] cartaoInTemplate = new byte[8];
+            // The card ends at byte 12, so the template needs at least 13 bytes. A shorter one is
+            // refused with the expected and received sizes.
+            VerificarTamanho(template, 5 + cartaoInTemplate.Length, "template");
+
             // This overload reads 8 encoded bytes from offset 5. For example, bytes 0x01, 0x13,
             // 0x35 followed by zeros decode through BCDToDecSub to "001234", and then to "1234".
             Array.Copy(template, 5, cartaoInTemplate, 0, 8);
@@ -405,19 +411,34 @@
         /// <param name="comando">String com os dados 
         /// necessários</param>
         /// <returns>Retorna um byte array com o comando</returns>
+        /// <exception cref="FormatException">Quantidade ímpar de caracteres
+        /// ou par de caracteres que não é hexadecimal</exception>
         public static byte[] StrToBytes(string comando)
         {
             if (comando == null || comando.Equals(""))
                 throw new System.Exception("Comando inválido!");
 
-            // Each pair of hex digits makes one byte: "0A1F" gives {10, 31}. An odd trailing digit
-            // is dropped by the integer division, and non-hex text makes int.Parse throw
-            // FormatException.
+            // Each pair of hex digits makes one byte: "0A1F" gives {10, 31}. A digit without its
+            // pair means the command is incomplete, so it is refused instead of being dropped.
+            if (comando.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format(
+                    "Comando inválido! Quantidade ímpar de caracteres: {0}.", comando.Length));
+            }
+
             byte[] dados = new byte[comando.Length / 2];
             int contDados = 0;
             for (int i = 0; i < dados.Length; i++)
             {
-                int valorInt = int.Parse(comando.Substring(contDados, 2), System.Globalization.NumberStyles.HexNumber);
+                string par = comando.Substring(contDados, 2);
+                int valorInt;
+                // The position in the message is the zero-based index of the pair's first character.
+                if (!int.TryParse(par, System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out valorInt))
+                {
+                    throw new FormatException(string.Format(
+                        "Comando inválido! \"{0}\" na posição {1} não é hexadecimal.", par, contDados));
+                }
                 dados[i] = (byte)valorInt;
                 contDados += 2;
             }
@@ -467,11 +488,14 @@
         public static void DataHoraBytes(ref byte[] dataArray, byte comando)
         {
             // Only command 121 stamps the time; any other value leaves dataArray untouched. The
-            // array must hold at least 844 bytes, because bytes 836 to 843 are written. The year
+            // array must hold at least 844 bytes, because bytes 836 to 843 are written. The size is
+            // checked before the first write, so a short array is never left half stamped. The year
             // is split into century and two-digit year so each part fits in one BCD byte, and byte
             // 843 is cleared.
             if (comando == 121)
             {
+                VerificarTamanho(dataArray, 844, "dataArray");
+
                 System.DateTime agora = System.DateTime.Now;
                 dataArray[836] = DecimalToBCD((byte)(agora.Year / 100));
                 dataArray[837] = DecimalToBCD((byte)(agora.Year % 100));
@@ -485,6 +509,25 @@
 
         }
 
+        /// <summary>
+        /// Verifica se o array possui a quantidade mínima de bytes
+        /// </summary>
+        /// <param name="dados">Array a ser verificado</param>
+        /// <param name="minimo">Quantidade mínima de bytes</param>
+        /// <param name="parametro">Nome do parâmetro informado no erro</param>
+        private static void VerificarTamanho(byte[] dados, int minimo, string parametro)
+        {
+            if (dados == null)
+                throw new ArgumentNullException(parametro);
+
+            if (dados.Length < minimo)
+            {
+                throw new ArgumentException(string.Format(
+                    "Tamanho inválido! São necessários pelo menos {0} bytes, mas foram informados {1}.",
+                    minimo, dados.Length), parametro);
+            }
+        }
+
         private static byte DecimalToBCD(byte valor)
         {
             // Packs a value from 0 to 99 as two decimal digits in one byte: 45 becomes (4 << 4) |
